When live account details are attached to a position, the rules for which provider and which account id a connection stands for are written out twice: once for the path that starts from a connection and once for the path that starts from a session. Only one of the two explains the numeric account case. If someone adjusts one and misses the other, the same connection could be matched under two different accounts. Have each rule stated once and used by both paths. Positions must end up with exactly the provider and account id they get today.

Two paths work out the same pair of facts from a connection. Both pick a provider, taking the connection's `ProviderId` unless it is blank and the position's `ProviderId` otherwise, and pass the choice through `TradingVenueIds.Normalize`. Both then pick an account id: for the numeric-account provider with a positive `AccountId` it is that number as invariant text, and in every other case it is whatever `GetAccountIdentifier` returns. The expressions are the same, token for token.

The cause is plain copying, and it matters because these values decide which account a position belongs to. The account id feeds a blank check straight away in both paths, and the two results probably have to agree wherever account keys are compared. If a later change touched one copy only, nothing would fail to compile; one path would simply start to name a different account for the same connection. The explanation of the numeric case also sits beside just one of the copies, so a reader of the session path has to rediscover it.

I want each rule in one small private method: `ResolveMetadataProviderId`, which takes the position and the connection, and `ResolveMetadataAccountId`, which takes the connection and the resolved provider. The comment about the numeric case moves with the rule it describes, and the provider fallback gets a short comment of its own. The account id method can use an early return for the numeric case, which reads more easily than a conditional spread over three lines.

A single method returning provider, demo flag and account id together is tempting, but the paths are not identical in between. The connection path checks `IsMarketDataOnlyProvider` on the resolved provider before it goes on to the account id, and it takes the demo flag from the connection when there is no session. The session path always derives the flag from `IsLiveSession`. One combined method would need an optional session and would compute the account id before that provider check. Two narrow methods leave the order of steps in each path as it is, so I prefer them.

Take the numeric-account provider with `AccountId` 12345. Today both conditionals give "12345", and the shared method gives "12345" through its early return. With `AccountId` 0 the condition `> 0` is false, so today the value comes from `GetAccountIdentifier`, and it still does. For a provider that is not the numeric one, a positive `AccountId` is ignored in both forms. On the provider side, a connection whose `ProviderId` is only spaces yields the normalized provider of the position, before and after.

The account id may come back empty, and both paths test it with `string.IsNullOrWhiteSpace` right after resolving it. I declare the result as `string?` so the signature admits that, and the existing checks remain the place where it is handled. Neither new method decides what a missing id means. The provider result stays a plain `string`, since it goes directly into comparisons.

One difference between the paths stays on purpose. The session path does not repeat the market-data-only check on the resolved provider, while the connection path does. Adding it there might be reasonable, but it could change which sessions contribute to a position, and that is a separate decision from stating the rules once. The new methods are private instance methods, like the one they sit next to, so nothing outside the class has to change. The class is partial, so the names should still be checked against its other parts; they are specific enough that a clash is unlikely.

A test should pin that both paths agree. For one connection, resolve through the connection path and through a session that carries it, and expect the same provider and account id. The cases worth having are a blank and a filled `ProviderId`, and for the numeric-account provider an `AccountId` of 12345, 0 and a negative number, plus a positive `AccountId` under another provider. An empty identifier should still leave the existing metadata as it was.

@@ -58,10 +58,7 @@
         // A null connection becomes a normalized default, whose empty ProviderId makes the
         // position's own provider win below.
         var connection = (explicitConnection ?? new LiveVenueConnectionOptions()).Normalize();
-        var providerId = TradingVenueIds.Normalize(
-            value: string.IsNullOrWhiteSpace(value: connection.ProviderId)
-                ? position.ProviderId
-                : connection.ProviderId);
+        var providerId = ResolveMetadataProviderId(position, connection);
         // Checked again after resolution because the connection may name a different provider than
         // the position.
         if (IsMarketDataOnlyProvider(providerId))
@@ -72,12 +69,7 @@
         // With a session, its live state decides the demo flag and the connection's IsDemo is
         // ignored.
         var isDemo = session == null ? connection.IsDemo : !IsLiveSession(session: session);
-        // For the numeric-account provider a positive AccountId is used as text, e.g. AccountId
-        // 12345 gives "12345"; with zero or a negative AccountId, or for any other provider,
-        // GetAccountIdentifier supplies the id.
-        var accountId = providerId == Resources.ProviderCatalog.NumericAccountProviderId() && connection.AccountId > 0
-            ? connection.AccountId.ToString(provider: CultureInfo.InvariantCulture)
-            : connection.GetAccountIdentifier();
+        var accountId = ResolveMetadataAccountId(connection, providerId);
         // Without an account id no account key can be built, so any existing metadata stays as it
         // was.
         if (string.IsNullOrWhiteSpace(value: accountId))
@@ -130,6 +122,28 @@
         }
     }
 
+    // The connection's own provider wins; a blank one falls back to the position's provider.
+    private string ResolveMetadataProviderId(PositionKey position, LiveVenueConnectionOptions connection)
+    {
+        var providerId = string.IsNullOrWhiteSpace(value: connection.ProviderId)
+            ? position.ProviderId
+            : connection.ProviderId;
+        return TradingVenueIds.Normalize(value: providerId);
+    }
+
+    // For the numeric-account provider a positive AccountId is used as text, e.g. AccountId
+    // 12345 gives "12345"; with zero or a negative AccountId, or for any other provider,
+    // GetAccountIdentifier supplies the id.
+    private string? ResolveMetadataAccountId(LiveVenueConnectionOptions connection, string providerId)
+    {
+        if (providerId == Resources.ProviderCatalog.NumericAccountProviderId() && connection.AccountId > 0)
+        {
+            return connection.AccountId.ToString(provider: CultureInfo.InvariantCulture);
+        }
+
+        return connection.GetAccountIdentifier();
+    }
+
     private void ApplyAccountToSessions(
         PositionKey position,
         IReadOnlyList<LiveSessionEntry> sessions,
@@ -209,14 +223,9 @@
         // Connection and demo flag come from the session itself, so each session is matched on its
         // own terms.
         var connection = GetVenueConnection(session: session);
-        var providerId = TradingVenueIds.Normalize(
-            value: string.IsNullOrWhiteSpace(value: connection.ProviderId)
-                ? position.ProviderId
-                : connection.ProviderId);
+        var providerId = ResolveMetadataProviderId(position, connection);
         var isDemo = !IsLiveSession(session: session);
-        var accountId = providerId == Resources.ProviderCatalog.NumericAccountProviderId() && connection.AccountId > 0
-            ? connection.AccountId.ToString(provider: CultureInfo.InvariantCulture)
-            : connection.GetAccountIdentifier();
+        var accountId = ResolveMetadataAccountId(connection, providerId);
         if (string.IsNullOrWhiteSpace(value: accountId))
         {
             return;
